When the driver factory chain cannot be built, the errors do not point at the faulty configuration. An absent DriverConfigType setting ends in a generic null-argument error, and an adapter that fails to construct is not named. Both messages should identify the culprit; the fallback to the base factory must stay.

There are two spots where a configuration mistake surfaces without saying what was misconfigured. In CreateDriverFactory the value of the DriverConfigType app setting goes straight into Type.GetType. If the key is absent, the value is null and Type.GetType throws ArgumentNullException about its own parameter, so the null check that follows, with its readable message, is never reached. In the adapter loop, Activator.CreateInstance throws when a type has no public constructor taking an IDriverFactory, when that constructor fails, or the cast fails when the result is not an IDriverFactory. The comment there says the catch then returns the bare base factory, but nothing at that point records which entry was being built.

For the setting, I check the value with StringHlp.IsEmpty before resolving the type and throw an Exception whose text names DriverConfigType. That matches the plain Exception thrown just below for an unresolvable type. The one visible difference is that an absent key now raises Exception rather than ArgumentNullException. Core only constructs AdaptersSequence and calls GetFirstDriverFactory, so I expect nothing to depend on the narrower type, though any handler further up still has to be checked. An empty value gets the same message.

For the adapters, I wrap only the construction, trace the class and assembly names from the entry, and rethrow with a bare throw. Skipping the broken adapter and carrying on is tempting, because the loop already continues past some entries, but it would hand the caller a partial chain where today it gets the base factory alone. Rethrowing keeps that outcome and leaves the exception details to the existing catch. A failure while resolving the entry's type, before construction, does not get the new line.

As an example, an entry with type "Ns.Cls" and assembly "Adapters" whose class has only a parameterless constructor throws MissingMethodException today without the entry being named; with the change, a trace line naming 'Ns.Cls' and 'Adapters' comes first, and the base factory is still returned. With no DriverConfigType key, the text goes from a null-argument complaint to one naming the setting. Tests should pin both messages, and that a failing adapter still yields the bare base factory.

@@ -55,7 +55,16 @@
                     // Each adapter type needs a public constructor whose only argument is the
                     // inner IDriverFactory; otherwise Activator.CreateInstance throws and the
                     // catch returns the bare base factory.
-                    prev = (IDriverFactory)Activator.CreateInstance(type, new object[] { prev });
+                    try
+                    {
+                        prev = (IDriverFactory)Activator.CreateInstance(type, new object[] { prev });
+                    }
+                    catch
+                    {
+                        // Name the faulty entry here; the outer catch traces the exception itself.
+                        Trace.WriteLine(string.Format("Не удалось создать адаптер '{0}' из '{1}', адаптеры не применяются", AdapterType.ClassNameForXml, AdapterType.AssemblyNameForXml));
+                        throw;
+                    }
                 }
                 return prev;
             }
@@ -75,6 +84,13 @@
         private IDriverFactory CreateDriverFactory()
         {
             string driverConfigType = ConfigurationSettings.AppSettings["DriverConfigType"];
+            // Type.GetType(null) would throw without mentioning the setting.
+            if (StringHlp.IsEmpty(driverConfigType))
+            {
+                throw new Exception(
+                    "Не задан тип драйвера: параметр 'DriverConfigType' отсутствует или пуст в настройках приложения"
+                );
+            }
             Type type = Type.GetType(driverConfigType);
             if (type == null)
             {
